Children turned by 90, 180 or 270 degrees are laid out wrongly when their parent changes size. On a quarter turn, the parent's height growth is measured against its width and against the wrong side of the child, and the top/bottom and left/right margin flags act reversed. On a half turn, a child whose anchor is off centre drifts as it grows. A turned child should follow its autosizing flags exactly as an upright one does, with each flag naming a side or axis of the parent. Upright children must keep today's results.

ResizeChild makes two calls to ResizeAlongAxis, one meant for each axis, and a quarter turn is handled by swapping individual arguments with rotationTypeRequiresReversalOfHeightAndWidth. The trouble is that the swap is applied to some arguments and not to others. For a turned child the first call receives delta.y as the growth, but this.currentSize.x - delta.x as the parent's old size and this.anchor.x as the parent's anchor. The growth belongs to one axis of the parent and the span it is compared with belongs to the other.

The child's side is mixed in the same way. In that first call the position is localPosition.y, and after the setter swap the result goes back to y, so the call really works along the parent's y axis. At 90 or 270 degrees it is the child's width that lies along that axis, and the returned value is indeed stored as widthDelta. Yet sequenceSizeX is childCurrentSize.y, the child's height. The scale and the child anchor passed in are the x ones, which are right for this axis. The second call has the mirror image of the same mistakes.

The margins go wrong too. The comment above bottomMarginMask says that the bottom lies on the low-coordinate side of y and should be passed as the low margin. On a quarter turn the call that moves the child along y takes FlexibleTopMargin as its low margin and FlexibleBottomMargin as its high one. Along x, FlexibleRightMargin becomes the low margin. Both pairs are back to front.

Take a parent with anchor (0, 0) that grows from 200x100 to 200x120, and a child of 40x100 turned by 90 degrees, anchor 0.5 on both axes, at local position (100, 50). It covers 30 to 70 on the parent's y axis. Its only flag is FlexibleTopMargin. Today the first call gets growth 20, child size 100, parent size 200, a flexible low margin and a fixed high margin. By the meaning of those parameters the child rides up with the top edge to y 70, so the bottom gap becomes 50 and the top gap stays 30. That is the opposite of what the flag says.

With the values matched, the vertical pass gets growth 20, child size 40, parent size 100, a fixed low margin and a flexible high one. The child stays at y 50, the bottom gap stays 30 and the top gap becomes 50. An upright child covering the same area with the same flag gets the same arguments, and that equivalence is the property I want for every turn.

Sizes suffer as well. If the same child has FlexibleHeight and both vertical margins flexible, its growth is amount times a ratio, and that ratio is probably the child's size over the flexible part of the parent. Today that is 100 over 200, so the width gains 10. With the matching values it is 40 over 100, so it gains 8, which is the child's real share.

The half turn has a separate fault. There the axes are not swapped, but the anchor is mirrored with 1 - anchor to find the edges and then mirrored back before the position is computed. A mirrored child's pivot sits at the mirrored fraction of its span in both calculations, so turning it back is wrong for any anchor other than 0.5. Take a parent 200 wide with anchor 0 and a child 100 wide, turned by 180 degrees, with anchor x 0 and its pivot at x 150. It covers 50 to 150. With FlexibleWidth and 20 of growth the child becomes 120 wide. The position code that follows presumably moves the pivot by the anchor's share of the growth: zero today, leaving it at 150 and the child covering 30 to 150. Keeping the mirrored anchor of 1 moves the pivot to 170, and the child covers 50 to 170 with both margins still 50.

I have to settle what the flags refer to on a turned child: its own sides or the parent's. Today FlexibleHeight on a quarter-turned child already makes it respond to the parent's vertical growth, and a half turn already uses the left and right flags without exchanging them. Reading the flags as sides and axes of the parent keeps both of those and only sets the margin pairs right. Reading them in the child's own frame would change which growth a flag responds to and would also alter the margins of half-turned children. I take the parent's frame and say so on AutosizingMask, because anyone setting it needs to know.

I could repair the existing ternaries one by one, but the shape of the code invites the error: a dozen separate choices that must all agree. I prefer a helper that handles exactly one axis of the parent and derives everything from it. Parent growth, size, anchor and flags are indexed by the parent axis; child size, scale and anchor are indexed by the child axis, which is the other one on a quarter turn. Unity's vector indexers make that direct. ResizeChild then only has to hand the horizontal and vertical growth to the child's height and width crosswise when the axes are swapped.

The anchor reversal check already takes a horizontal argument, and its rule fits the parent's axes: at 90 degrees the child's y axis points along the parent's negative x, and at 270 its x axis points along the parent's negative y. What was off is that on a quarter turn the call passing true was the one moving the child vertically. Once horizontal means the parent's x axis throughout, that function can stay as it is.

With each pass tied to a parent axis, the setter delegates have no job left. ResizeAlongAxis can take the position by reference, and ResizeChild can write localPosition once after both passes. Today a child with no flag at all never has its position written, so I return early when the mask is None to keep that. Both passes would give 0 for it anyway, and its position would not move, so there is probably nothing to notify either.

For upright children the arguments are the same as now: delta.x with currentSize.x - delta.x and anchor.x, then the y equivalents, with the anchor not mirrored. The child size still falls back to layoutSize when its initial size has not been applied. The position passes through the same arithmetic, so the result should be identical. orig is still captured before anything moves, and deltaPosition is still read from the transform afterwards.

ResizeChild keeps its signature. ResizePrefab calls it with a single argument and SizeBehavior's Size is assigned from several places; those calls compile as before. Results change only where a turned child sits under the parent. A scene whose author picked the opposite margin flag on a quarter-turned child to make it look right will need that flag set back, and this has to be checked in existing layouts.

A test should place an upright child and a quarter-turned child over the same rectangle of the same parent, with every combination of flags, grow the parent by different amounts on x and y, and compare the covered rectangles. It should use a parent that is not square and child anchors other than 0.5, since a square parent or a centred anchor hides part of the fault. It should cover 90, 180 and 270 degrees, and pin the upright results to today's numbers.

@@ -24,13 +24,10 @@
 		    FlexibleBottomMargin = 1 << 5,
 	    };
 
-        // "Abstract" methods used by the nice setter implementation.
-        private delegate void setter(float value);
-
-        /// <summary>
-        /// Since you can rotate control's you can't just use the autosizing mask in scenes.
-        /// This enum let's the resizeChild function know how to munge the mask before
-        /// resizing the object.
+        /// <summary>
+        /// Since you can rotate controls, a child's width and height don't always lie along the
+        /// parent's x and y axes. This enum lets the resizeChild function pick the child values
+        /// that belong to each axis of the parent.
         /// </summary>
         enum RotationType
         {
@@ -121,6 +118,8 @@
         /// These are the masks that get tested when you adjust the size.
         /// This mask describes how the child object responds to it's parents
         /// being resized.
+        /// The flags name the sides and axes of the parent, also when the child is turned: the
+        /// top margin is always the gap to the parent's top edge.
         /// </summary>
         public AutosizeMask AutosizingMask
         {
@@ -192,9 +191,10 @@
             if (delta == Vector2.zero)
                 return;
 
-            AutosizeMask childAutosizeMask = childSize.autosizeMask;
-            float childLayoutWidth = childSize.layoutSize.x;
-            float childLayoutHeight = childSize.layoutSize.y;
+            // Without any flag the child keeps its size and position, so nothing is written.
+            if (childSize.autosizeMask == AutosizeMask.None)
+                return;
+
             Transform childTransform = childSize.transform;
             float zRotation = childTransform.localEulerAngles.z;
 
@@ -214,73 +214,21 @@
             // the anchor.
             bool rotationTypeRequiresReversalOfHeightAndWidth = getRotationTypeRequiresReversalOfHeightAndWidth (type);
 
-            // Masks as they relate to xAxis and yAxis sizes/
-            AutosizeMask leftMarginMask = rotationTypeRequiresReversalOfHeightAndWidth ? AutosizeMask.FlexibleTopMargin : AutosizeMask.FlexibleLeftMargin;
-            AutosizeMask widthMask = rotationTypeRequiresReversalOfHeightAndWidth ? AutosizeMask.FlexibleHeight : AutosizeMask.FlexibleWidth;
-            AutosizeMask rightMarginMask = rotationTypeRequiresReversalOfHeightAndWidth ? AutosizeMask.FlexibleBottomMargin : AutosizeMask.FlexibleRightMargin;
-
-            // The bottom margin lies on the low-coordinate side of the y axis, so it is passed to
-            // ResizeAlongAxis as the low margin and the top as the high one.
-            AutosizeMask bottomMarginMask = rotationTypeRequiresReversalOfHeightAndWidth ? AutosizeMask.FlexibleRightMargin : AutosizeMask.FlexibleBottomMargin;
-            AutosizeMask heightMask = rotationTypeRequiresReversalOfHeightAndWidth ? AutosizeMask.FlexibleWidth : AutosizeMask.FlexibleHeight;
-            AutosizeMask topMarginMask = rotationTypeRequiresReversalOfHeightAndWidth ? AutosizeMask.FlexibleLeftMargin : AutosizeMask.FlexibleTopMargin;
-
-
-            // Switch the xAxis and yAxis enum literals if required.
-            // This *has* to be in all enum literals.
-            float positionX = rotationTypeRequiresReversalOfHeightAndWidth ? childTransform.localPosition.y : childTransform.localPosition.x;
-            float positionY = rotationTypeRequiresReversalOfHeightAndWidth ? childTransform.localPosition.x : childTransform.localPosition.y;
-
-            Vector2 childCurrentSize = childSize.InitialSizeApplied ? childSize.currentSize : new Vector2(childLayoutWidth, childLayoutHeight);
-            float sequenceSizeX = rotationTypeRequiresReversalOfHeightAndWidth ? childCurrentSize.y : childCurrentSize.x;
-            float sequenceSizeY = rotationTypeRequiresReversalOfHeightAndWidth ? childCurrentSize.x : childCurrentSize.y;
-
-
-            // Each setter rewrites one component only, so z and the other axis are kept.
-            setter positionXSetter = delegate (float position) {
-                        Vector3 pos = childSize.transform.localPosition;
-                        pos.x = position;
-                        childSize.transform.localPosition = pos;
-                    };
-
-            setter positionYSetter = delegate (float position) {
-                        Vector3 pos = childSize.transform.localPosition;
-                        pos.y = position;
-                        childSize.transform.localPosition = pos;
-                    };
-
-            // After the swap, each pass writes back to the same axis its position was read from.
-            if(rotationTypeRequiresReversalOfHeightAndWidth)
-            {
-                setter temp = positionYSetter;
-                positionYSetter = positionXSetter;
-                positionXSetter = temp;
-            }
-
             // Captured before both passes so the combined position change can be reported. The
-            // cast drops z.
-            Vector2 orig = childSize.transform.localPosition;
-            // Each pass returns how much the child's size changed along it, or 0 when its size
-            // flag is clear.
-            float widthDelta = ResizeAlongAxis(rotationTypeRequiresReversalOfHeightAndWidth ? delta.y : delta.x, sequenceSizeX, this.currentSize.x - delta.x, this.anchor.x, 
-                                                   childTransform.localScale.x, 
-                                                   childSize.anchor.x, 
-                                                   positionX, 
-													!(AutosizeMask.None == (childAutosizeMask & widthMask)), 
-													!(AutosizeMask.None == (childAutosizeMask & leftMarginMask)), 
-													!(AutosizeMask.None == (childAutosizeMask & rightMarginMask)), 
-													getRotationTypeRequiresReversalOfAnchor(type, true),
-                                                   positionXSetter);
-
-            float heightDelta = ResizeAlongAxis(rotationTypeRequiresReversalOfHeightAndWidth ? delta.x : delta.y, sequenceSizeY, this.currentSize.y - delta.y, this.anchor.y, 
-                                                    childTransform.localScale.y, 
-                                                    childSize.anchor.y, 
-                                                    positionY,
-													!(AutosizeMask.None == (childAutosizeMask & heightMask)), 
-													!(AutosizeMask.None == (childAutosizeMask & bottomMarginMask)), 
-													!(AutosizeMask.None == (childAutosizeMask & topMarginMask)), 
-													getRotationTypeRequiresReversalOfAnchor(type, false),
-                                                     positionYSetter);
+            // conversion to Vector2 drops z.
+            Vector3 position = childTransform.localPosition;
+            Vector2 orig = position;
+
+            // Each pass follows one axis of the parent and returns how much the child grew along
+            // it, or 0 when its size flag is clear.
+            float horizontalGrowth = ResizeAlongParentAxis(childSize, type, 0, delta.x, ref position);
+            float verticalGrowth = ResizeAlongParentAxis(childSize, type, 1, delta.y, ref position);
+            childTransform.localPosition = position;
+
+            // On a quarter turn the child's height lies along the parent's x axis and its width
+            // along the y axis, so the growth is handed over crosswise.
+            float widthDelta = rotationTypeRequiresReversalOfHeightAndWidth ? verticalGrowth : horizontalGrowth;
+            float heightDelta = rotationTypeRequiresReversalOfHeightAndWidth ? horizontalGrowth : verticalGrowth;
 
             Vector2 deltaPosition = (Vector2)childSize.transform.localPosition - orig;
 
@@ -311,6 +259,44 @@
                     ((IResizable)component).Resize(delta, deltaPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays out the child along one axis of the parent. Parent values are picked by that axis,
+        /// child values by whichever of the child's own axes lies along it.
+        /// </summary>
+        /// <returns>How much the child's size changed along the parent's axis.</returns>
+        /// <param name="childSize">Child size.</param>
+        /// <param name="type">Quarter turns of the child.</param>
+        /// <param name="parentAxis">0 for the parent's x axis, 1 for its y axis.</param>
+        /// <param name="amount">The parent's growth along the axis.</param>
+        /// <param name="position">Local position of the child. Only the axis' component changes.</param>
+        private float ResizeAlongParentAxis(SizeBehavior childSize, RotationType type, int parentAxis, float amount, ref Vector3 position)
+        {
+            bool horizontal = parentAxis == 0;
+            int childAxis = getRotationTypeRequiresReversalOfHeightAndWidth(type) ? 1 - parentAxis : parentAxis;
+
+            // The bottom margin lies on the low-coordinate side of the y axis, so it is the low
+            // margin and the top is the high one.
+            AutosizeMask mask = childSize.autosizeMask;
+            AutosizeMask sizeMask = horizontal ? AutosizeMask.FlexibleWidth : AutosizeMask.FlexibleHeight;
+            AutosizeMask lowMarginMask = horizontal ? AutosizeMask.FlexibleLeftMargin : AutosizeMask.FlexibleBottomMargin;
+            AutosizeMask highMarginMask = horizontal ? AutosizeMask.FlexibleRightMargin : AutosizeMask.FlexibleTopMargin;
+
+            Vector2 childCurrentSize = childSize.InitialSizeApplied ? childSize.currentSize : childSize.layoutSize;
+            float axisPosition = position[parentAxis];
+
+            // The parent's size already includes the growth, so it is taken off again.
+            float growth = ResizeAlongAxis(amount, childCurrentSize[childAxis], this.currentSize[parentAxis] - amount, this.anchor[parentAxis],
+                                           childSize.transform.localScale[childAxis],
+                                           childSize.anchor[childAxis],
+                                           ref axisPosition,
+                                           (mask & sizeMask) != AutosizeMask.None,
+                                           (mask & lowMarginMask) != AutosizeMask.None,
+                                           (mask & highMarginMask) != AutosizeMask.None,
+                                           getRotationTypeRequiresReversalOfAnchor(type, horizontal));
+            position[parentAxis] = axisPosition;
+            return growth;
         }
 
         private static bool getRotationTypeRequiresReversalOfHeightAndWidth (RotationType type)
@@ -344,13 +330,12 @@
         /// <param name="adjustLowMargin">If set to <c>true</c> adjust low margin.</param>
         /// <param name="adjustHighMargin">If set to <c>true</c> adjust high margin.</param>
         /// <param name="reverseAnchor">If set to <c>true</c> the anchor is mirrored.</param>
-        /// <param name="positionSetter">Position setter.</param>
-        private float ResizeAlongAxis(float amount, float size, float sequenceSize, float sequenceAnchor, float scale, float anchor, float pos, bool adjustSize, bool adjustLowMargin, bool adjustHighMargin, bool reverseAnchor, setter positionSetter) {
+        private float ResizeAlongAxis(float amount, float size, float sequenceSize, float sequenceAnchor, float scale, float anchor, ref float pos, bool adjustSize, bool adjustLowMargin, bool adjustHighMargin, bool reverseAnchor) {
             
             float startSize = size;
 
-            // The mirrored anchor is only used to find the child's edges. It is flipped back
-            // before the position is computed.
+            // A mirrored child's anchor counts from the other end of its span, both for finding
+            // its edges and for computing its position.
             if (reverseAnchor)
             {
                 anchor = 1 - anchor;
@@ -391,14 +376,9 @@
                 size += amount * ratio;
             }
 
-            // With no size or margin flag set, nothing is written and the child keeps its local
-            // position and size.
+            // With no size or margin flag set, pos is left alone and the child keeps its local
+            // position and size along this axis.
             if (adjustSize || adjustLowMargin || adjustHighMargin) {
-
-                if (reverseAnchor)
-                {
-                    anchor = 1 - anchor;
-                }
 
                 // innerpos is measured from the parent's low edge, so it can be compared with the
                 // margins directly.
@@ -448,7 +428,7 @@
                 // new size.
                 innerpos -= (sequenceSize + amount) * sequenceAnchor;
 
-                positionSetter(innerpos);
+                pos = innerpos;
             }
             return size - startSize;
         }
